Values read from a result source always come back adjusted to the column's data type, and the original text is lost on the way. In a buffered row, a type 12 column whose text does not parse comes back as the default date; in stream mode an unconvertible date becomes null, just like a missing one. A caller that wants to report or check bad data cannot see what the source really held. Let callers ask for a value's text without that adjustment, for buffered rows and for the reader's current row alike. Existing reads must keep giving exactly what they give today.

The only public method here that returns the text of a single cell is GetValue with a row index and a column index. An index of -1 goes to GetStreamValue, anything else goes to GetRowValue, and in both cases the text is fitted to the column's data type before the caller gets it. That suits display and further processing, but it is a one-way step: once the text is replaced, nothing in the result tells the caller that a replacement took place.

The loss is plainest with dates, and the two paths lose different things. The comment on GetValue says that a type 12 column in a buffered row whose text does not parse comes back as DefaultDate's date-time string. In stream mode the comment beside the date codes says that an unconvertible value gives null instead. So a bad date looks like a genuine default date in one mode and like a missing value in the other, and neither answer lets a caller say which text was wrong.

The need is half anticipated already. GetRowValue takes a third argument for this choice, and GetValue always passes true for it, so no caller can get at the other setting. GetStreamValue has no such argument at all. The gap is therefore an option that exists on one path only and never reaches the public surface.

I add an overload of GetValue with a normalize argument, move the path selection into it, and let the present two-argument form call it with true. Both forms then share one selection of the row and cannot drift apart. Adding a mutable switch to the whole source would be the other obvious route, but then the result of a read would depend on what some other caller had set earlier. Someone who reports a bad cell probably wants the adjusted value and the original text of the same cell side by side, which a per-call argument gives directly.

For buffered rows I only pass the argument through. GetRowValue should then hand back the text that it looks up instead of the normalized text; its handling of false has probably had no use until now, so it deserves a check of its own. On the stream side the work is real, because the switch has two branches that adjust values in different ways: the date codes format the raw object directly, and all other codes read text and send it through ColumnTypeHelper.NormalizeValue.

The default branch is simple. The text is read as before, including the second attempt when the string read throws, and only the last step becomes conditional: with normalize false the text itself is the result. The date branch needs more thought, because the reader may hand over a System.DateTime, which has no source text. Its plain ToString follows the current culture, so the same row could read differently on two machines. I therefore keep FormatDateValue for a System.DateTime even when normalize is false, and use ToStringOrDefault with a null default for everything else.

Take a column with code 10 where the reader returns the string "n/a". Today GetValue(-1, column) goes to FormatDateValue, the string cannot be converted, and the caller gets null. With the new lines the same call still gives null, since it passes true, while GetValue(-1, column, false) skips the formatting because "n/a" is not a System.DateTime and returns "n/a". A true null should still come back as null under both settings, because null is the default that I hand to ToStringOrDefault.

Now take a column with code 11 where the reader returns a System.DateTime for 5 March 2024, 14:30. The present lines give it the full date-time pattern, so the result is "2024-03-05 14:30:00". Under the new lines both settings give that same string, because the type test sends it to FormatDateValue either way. This is a limit worth stating in the comments: for such objects the option shows the formatted form, as there is no other text to show. Something like a TimeSpan in that column, which probably fails conversion and gives null today, shows its own text when normalize is false.

Failures keep their present shape. GetStreamValue still turns an exception during the read or the conversion into null, and the mode and index checks still throw XZS, since the new argument plays no part in them. With normalize false a null from the stream can therefore still mean a failed read and not only a missing value. I leave that alone, because the option is about the text and not about how errors are reported. The comments that speak of normalization as unconditional also have to change, at the top and in the stream switch.

A test should pin down the two-argument form first: for each kind of column it must equal the new form called with true. After that I want an unparsable date in a buffered row and in a stream, each returning its original text with false, a System.DateTime in a stream returning the same string under both settings, a DBNull returning null, and a column outside the date codes whose text NormalizeValue is known to alter.

@@ -3,9 +3,10 @@
  * rows or an He reader read row by row. The first three constructors give buffered mode and the
  * last gives stream mode, which IsStreamMode detects from rows being null while reader is set.
  * GetValue chooses the path: a row index of -1 reads the reader's current row through
- * GetStreamValue, and any other index reads a buffered row through GetRowValue. Both paths
- * normalize text through ColumnTypeHelper.NormalizeValue. ReadNext moves the reader, Close
- * releases everything, and completed changes only through SetCompleted.
+ * GetStreamValue, and any other index reads a buffered row through GetRowValue. Both paths fit
+ * the text to the column type, mostly through ColumnTypeHelper.NormalizeValue, unless the caller
+ * passes false for normalize. ReadNext moves the reader, Close releases everything, and completed
+ * changes only through SetCompleted.
  */
 namespace rno150J
 {
@@ -190,15 +191,26 @@
         /// </summary>
         public string GetValue(int rowIndex, int columnIndex)
         {
+            string value = GetValue(rowIndex, columnIndex, true);
+            return value;
+        }
+
+        /// <summary>
+        /// Selects the row as the two-argument GetValue does. With normalize false the text comes
+        /// back as the source holds it, so a date that does not parse can still be reported. A
+        /// System.DateTime from the reader has no text of its own and is formatted either way.
+        /// </summary>
+        public string GetValue(int rowIndex, int columnIndex, bool normalize)
+        {
             string value;
             bool hasRowIndex = !(rowIndex == -1);
             if (!hasRowIndex)
             {
-                value = GetStreamValue(columnIndex);
-            }
-            else
-            {
-                value = GetRowValue(rowIndex, columnIndex, true);
+                value = GetStreamValue(columnIndex, normalize);
+            }
+            else
+            {
+                value = GetRowValue(rowIndex, columnIndex, normalize);
             }
             return value;
         }
@@ -206,9 +218,10 @@
         /// <summary>
         /// Reads column columnIndex of the reader's current row and converts it to text. Any
         /// exception during the read or conversion gives null instead of propagating; only the mode
-        /// and index checks throw XZS.
-        /// </summary>
-        private string GetStreamValue(int columnIndex)
+        /// and index checks throw XZS. With normalize false the text is not fitted to the column
+        /// type.
+        /// </summary>
+        private string GetStreamValue(int columnIndex, bool normalize)
         {
             ColumnDefinition column;
             int type;
@@ -240,21 +253,30 @@
                     {
                         // Date and time codes read the raw object and format it directly. Code 11
                         // therefore gets the full date-time pattern, and an unconvertible value
-                        // gives null rather than DefaultDate.
+                        // gives null rather than DefaultDate. Without normalize only a
+                        // System.DateTime is formatted, because its ToString depends on the
+                        // culture; any other value keeps its own text.
                         case 7:
                         case 10:
                         case 11:
                         case 12:
                             rawValue = ReadRawValue(reader, columnIndex);
-                            result = FormatDateValue(type, rawValue);
+                            if (normalize || rawValue is System.DateTime)
+                            {
+                                result = FormatDateValue(type, rawValue);
+                            }
+                            else
+                            {
+                                result = ToStringOrDefault(rawValue, null);
+                            }
                             break;
                         case 8:
                         case 9:
                         default:
                             // Other codes first try the value as a string. If that throws, the
                             // value is read again raw and converted with ToString. The text is
-                            // then normalized by the column's type, so empty text and code 16
-                            // behave as in buffered rows.
+                            // then normalized by the column's type if the caller wants that, so
+                            // empty text and code 16 behave as in buffered rows.
                             try
                             {
                                 text = ReadStringValue(reader, columnIndex);
@@ -264,7 +286,14 @@
                                 fallbackValue = ReadRawValue(reader, columnIndex);
                                 text = ToStringOrDefault(fallbackValue, null);
                             }
-                            result = ColumnTypeHelper.NormalizeValue(column.GetDataType(), text);
+                            if (normalize)
+                            {
+                                result = ColumnTypeHelper.NormalizeValue(column.GetDataType(), text);
+                            }
+                            else
+                            {
+                                result = text;
+                            }
                             break;
                     }
                 }
